HasHelpToolTip on HelpLabel can say there is help when there is nothing to read, or the reverse. Blank text in HelpToolTip, such as a string of spaces, turns the flag on, so a style that follows it offers an empty tooltip. Outside code can also set or clear the flag through its public dependency property, leaving it wrong until HelpToolTip next changes.

The flag should be true exactly when HelpToolTip holds something other than null, empty or whitespace-only text. Only the label should be able to write it; outside attempts should fail. Reading it, triggering on it and binding from it must keep working.

HasHelpToolTip exists to answer one question for the style: is there help to offer on this label? The flag is derived, because the change callback on HelpToolTip computes it from the current value and stores it. Two things make that answer unreliable. The test in the callback is only a comparison with null, and the storage behind the flag is an ordinary dependency property that anyone holding the public HasHelpToolTipProperty field can write.

The first fault shows up with text. If HelpToolTip goes from null to a string of three spaces, the callback runs, the comparison with null succeeds, and HasHelpToolTip becomes true. A style that shows its help marker on that flag then presents a marker whose tooltip has nothing in it. Blank text is a likely value in practice, since help strings probably come from resources or bindings where an unfilled entry arrives as an empty string and not as null. With the new test the same three spaces give false, while a string such as "Enter the full name" gives true before and after.

The second fault is about who may write. The CLR setter is private, which shows the intent, but it only forwards to SetValue with HasHelpToolTipProperty, and that identifier is public. Take a label whose HelpToolTip is "Enter the full name" and whose flag is therefore true. A call to ClearValue with HasHelpToolTipProperty drops the stored value, and the flag returns to its default of false although the help is still there. Nothing repairs it, because the callback runs only when HelpToolTip itself changes. A SetValue with true on a label without help fails in the opposite direction.

For the write side I register the flag as a read-only dependency property and keep its key private. HasHelpToolTipProperty stays public under the same name and type, taken from the key, so property triggers, template bindings and one-way bindings that read it still have what they need. The private setter writes through the key. The ClearValue call from the example then throws an InvalidOperationException at the place where the mistake is made, and the flag stays true. A coercion callback could also force the right value, but it would silently swallow the outside write, and the property would go on looking writable to callers and tools.

For the content side I put the decision in a small static method that the callback uses. Text is judged with string.IsNullOrWhiteSpace, and everything else keeps the comparison with null. Whitespace belongs with empty text because the user sees the same thing in both cases. I leave the stored HelpToolTip value alone: turning blank text into null on the way in would change what a caller reads back, and it would interfere with a binding on that property. Only the conclusion drawn from the value changes.

Objects that are not strings need some care. HelpToolTip is typed as object, so it may hold a panel, a text element or a view model shown through a data template. I do not try to look inside those. Their content can change later without HelpToolTip changing, so a flag computed from it would go stale, which is the very kind of error I want to remove. Any non-null object that is not a string therefore still counts as help, including something like a boxed number.

The default deserves a check too. Today the flag is registered without metadata and so starts at false, the default of bool. The read-only registration takes metadata explicitly, and I pass false there. HelpToolTip is registered with only a change callback, so its own default is null, and an untouched label starts out with the two properties in agreement without the callback having to run. A move from null to blank text does run the callback, which writes false again and leaves a trigger on the flag with nothing to do.

There is one compatibility cost. Code or a style setter elsewhere that writes the flag directly stops working, as does a two-way binding that targets it. I accept that, because any such write already competes with the callback and loses at the next change of HelpToolTip. It is still worth searching the styles for a setter on HasHelpToolTip before this ships. The comments that describe the flag as plain non-null tracking also have to be brought into line, and both public properties gain a short summary of the rule.

A test should pin down the flag for null, an empty string, whitespace, ordinary text and a non-string object, and then the transitions from text to blank and back again. It should also assert that SetValue and ClearValue through HasHelpToolTipProperty throw and leave the flag as it was, that HelpToolTip returns blank text unchanged, and that a property trigger on the flag still fires when help is assigned.

@@ -1,7 +1,10 @@
 /*
  * A Label that holds a help tooltip object in HelpToolTip and keeps HasHelpToolTip in step with
- * whether that object is non-null, so the default style can show or hide help based on the flag.
- * The static constructor registers both properties, attaches the change callback to HelpToolTip
+ * whether that object gives the user something to read: null and blank text do not count, any
+ * other object does. The default style can show or hide help based on the flag, which only this
+ * class can write.
+ * The static constructor registers HelpToolTip as a writable property and HasHelpToolTip as a
+ * read-only one, attaches the change callback to HelpToolTip
  * and keys the default style to this type. Applying the template stops preview mouse down and up
  * events at the PART_HelpImage element.
  */
@@ -18,15 +21,21 @@
         public static readonly DependencyProperty HelpToolTipProperty;
         public static readonly DependencyProperty HasHelpToolTipProperty;
 
+        // Writing HasHelpToolTip needs this key, so it stays private to the label.
+        private static readonly DependencyPropertyKey HasHelpToolTipPropertyKey;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static HelpLabel()
         {
             // Each change runs OnHelpToolTipPropertyChanged, which recomputes HasHelpToolTip.
             HelpToolTipProperty = DependencyProperty.Register(nameof (HelpToolTip), typeof (object), typeof (HelpLabel),
                 new FrameworkPropertyMetadata(OnHelpToolTipPropertyChanged));
-            // No metadata is given, so the flag defaults to false until a HelpToolTip value is
-            // set.
-            HasHelpToolTipProperty = DependencyProperty.Register(nameof (HasHelpToolTip), typeof (bool), typeof (HelpLabel));
+            // The flag is derived from HelpToolTip, so it is read-only: a value set or cleared from
+            // outside would stay wrong until the next HelpToolTip change. The default of false
+            // matches the null default of HelpToolTip.
+            HasHelpToolTipPropertyKey = DependencyProperty.RegisterReadOnly(nameof (HasHelpToolTip), typeof (bool),
+                typeof (HelpLabel), new FrameworkPropertyMetadata(false));
+            HasHelpToolTipProperty = HasHelpToolTipPropertyKey.DependencyProperty;
             DefaultStyleKeyProperty.OverrideMetadata(typeof (HelpLabel),
                 new FrameworkPropertyMetadata(typeof (HelpLabel)));
         }
@@ -52,10 +61,29 @@
         private static void OnHelpToolTipPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var helpLabel = (HelpLabel) d;
-            // For example, setting a string gives true, and setting null gives false.
-            helpLabel.HasHelpToolTip = helpLabel.HelpToolTip != null;
+            // For example, setting "Enter a name" gives true, and setting null or blank text gives
+            // false.
+            helpLabel.HasHelpToolTip = ContainsHelp(helpLabel.HelpToolTip);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ContainsHelp(object helpToolTip)
+        {
+            // Blank text would only open an empty tooltip, so it counts as no help.
+            if (helpToolTip is string text)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+
+            // Other objects are not inspected: their content can change without HelpToolTip
+            // changing, and the flag would not follow.
+            return helpToolTip != null;
+        }
+
+        /// <summary>
+        /// The help to show for this label. Null, empty and whitespace-only text all mean that
+        /// there is no help; the value itself is kept as it was set.
+        /// </summary>
         public object HelpToolTip
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,12 +92,16 @@
             set => SetValue(HelpToolTipProperty, value);
         }
 
+        /// <summary>
+        /// True when HelpToolTip holds something to show. The label computes this on each
+        /// HelpToolTip change; styles can read it or trigger on it, but cannot set it.
+        /// </summary>
         public bool HasHelpToolTip
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => (bool) GetValue(HasHelpToolTipProperty);
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private set => SetValue(HasHelpToolTipProperty, value);
+            private set => SetValue(HasHelpToolTipPropertyKey, value);
         }
 
         /// <summary>
